The reset test only presses Space once the result text is already up. Nothing checks what a press does while the ball is still in flight, before the distance or foul text appears. A press there should not reset the round, add score or give input back to the crowd. This should be checked in both the normal scene and the late scene, where the crowd updates after the batter.

In the reset theory, each round makes five presses to end it. It then calls Wait(3), twelve 0.25-second frames, and checks that the result text ends in " ft" or "Foul Ball!". The next Space is expected to log "Batter: reset" and give input back to the crowd. The swing test covers one early press, the one made while the batter swings, before any ball exists. The stretch between the hit and the result text is never pressed in. A version of the sequence manager that treated any Space after the swing as a reset would pass every current check. It would still cut the ball's flight short in play.

I put the new check in the theory, not the swing test, for two reasons. The theory runs for both "test" and "late", so it also covers the update order where the crowd's behaviours come after the batter's. That order is the one most likely to let a stray Space be handled twice or by the wrong side. The swing test also needs the text to be hidden after seven frames and shown after the eighth. A press slipped in there would sit right against that boundary, and I don't know how much time Press itself advances.

So I split Wait(3) into Wait(1.75f) and Wait(1.25f). Wait steps while t is below its argument, so that is seven frames and then five, still twelve in all. The result assertion after them therefore keeps the same margin. If Press advances a frame of its own, the total becomes thirteen, which is still well past the eight the text needed. After the seven frames I read the score, press Space, and assert four things. LastLine is not "Batter: reset". The score is unchanged. AudienceManager.shouldGetInput is still false. The sequence's cameraObject is still active. I deliberately don't assert that the text is still hidden after the press, because that would depend on how long the press frame is. LastLine could be the hit sound or something else, so I only assert what it must not be.

For an example, take round 0 of the "test" scene with zero-length frames. Today the only Space after the swing comes after twelve frames and logs "Batter: reset". With the new lines there is also a press at frame seven. It must leave the score at the round's total, such as 2.5, and keep shouldGetInput false. Round 0 must then still end in " ft", and the later press must still reset to a score of 0. In round 1, the foul round, the same mid-flight press must not stop "Foul Ball!" from appearing.

The old comment about twelve frames moves down to the second Wait and now says that the two waits together make those twelve frames. The file's header comment lists what the tests cover, so I add that Space is ignored until the result shows. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Plays the test scene with fixed frame times and checks the crowd ring, scoring and noise, the
- * final swing and ball flight, and the reset into a new round. Each check compares the game's
- * public fields with formulas. Lines captured in screen confirm sounds, animator triggers and
- * shown text.
+ * final swing and ball flight, that space is ignored until the result shows, and the reset into
+ * a new round. Each check compares the game's public fields with formulas. Lines captured in
+ * screen confirm sounds, animator triggers and shown text.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -176,9 +176,19 @@
                 Engine.Frame(round * 10);
                 Press(KeyCode.Space);
             }
-            // Twelve 0.25-second frames, which is past the eight the result text needed in the
-            // swing test.
-            Wait(3);
+            // Seven 0.25-second frames, the point at which the swing test still found the result
+            // text hidden, so this press lands while the ball is in flight and is expected to be
+            // ignored: no reset, no score, and the crowd still takes no input.
+            Wait(1.75f);
+            float total = score.sharedInstance.getScore();
+            Press(KeyCode.Space);
+            Assert.NotEqual("Batter: reset", LastLine);
+            Assert.Equal(total, score.sharedInstance.getScore());
+            Assert.False(AudienceManager.shouldGetInput);
+            Assert.True(sequence.cameraObject.activeSelf);
+            // Five more frames make twelve 0.25-second frames in all, which is past the eight the
+            // result text needed in the swing test.
+            Wait(1.25f);
             Assert.EndsWith(round == 0 ? " ft" : "Foul Ball!", sequence.scoreTextMesh.text);
 
             Press(KeyCode.Space);
